Save for model levels returns an empty string when the procedure supplies no DuzeyID, so a failed insert looks like a success. It should raise an InvalidOperationException saying so instead. Exceptions leaving Save should also keep their original stack trace, so failures can be diagnosed.

Save runs the procedure on the caller's transaction, then calls ToString directly on whatever GetParameterValue returns for FIELD_DUZEY_ID. When the procedure leaves that output parameter NULL, ADO.NET reports it as DBNull.Value, and DBNull.Value.ToString() is an empty string. The method is documented as returning the ID of the inserted level, so an empty string breaks that promise without any signal, and the caller may commit and carry on with an unusable ID. The catch block has a related weakness: throw ex restarts the stack trace in Save, so a database error raised inside ExecuteNonQuery loses the frames that show where it began.

I want to read the output value into a local variable, compare it with DBNull.Value, and throw an InvalidOperationException that names the procedure and the missing field. Returning null would only move the silent failure to the caller, and generating a Guid here would return an ID that no row has. Throwing also suits the transaction, because the insert commits or rolls back with the caller's other work, and an exception gives the caller a reason to roll back. For the catch block, a bare throw is enough: the same exception objects still leave the method, but the frames below Save survive.

With an output value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code returns that text, and the new code returns the same text. With an output value of DBNull.Value, the present code returns "", while the new code throws. A plain null already fails at ToString today and continues to do so, which is why I only test for DBNull.

The new exception is visible to callers, so it belongs in the method's documentation. It still has to be checked whether any caller compares the result with an empty string, since that branch would no longer run. A test should pin down both output values above, and should also check that an exception from ExecuteNonQuery arrives with its type unchanged and its inner frames intact.

@@ -72,7 +72,10 @@
         /// Yeni model düzeyi ekler
         /// </summary>
         /// <param name="parameterArray">Eklenecek düzeyin bilgileri</param>
-        /// <returns>Eklenen model düzeyin ID'si</returns>
+        /// <returns>Eklenen model düzeyin ID'si; hiçbir zaman boş dönmez</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Procedure yeni düzey için bir ID döndürmediğinde fırlatılır
+        /// </exception>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
             try
@@ -87,11 +90,19 @@
                 // Runs on the caller's transaction, so the insert commits or rolls back with the
                 // caller's other work.
                 ExecuteNonQuery(cmd, transaction);
-                return GetParameterValue(cmd, FIELD_DUZEY_ID).ToString();
+                object duzeyID = GetParameterValue(cmd, FIELD_DUZEY_ID);
+                // DBNull.ToString() is an empty string, which the caller would take for a valid ID.
+                if (duzeyID == DBNull.Value)
+                {
+                    throw new InvalidOperationException(
+                        PROCEDURE_SAVE + " yeni düzey için " + FIELD_DUZEY_ID + " döndürmedi.");
+                }
+                return duzeyID.ToString();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrown as is, so the stack trace still shows where the error began.
+                throw;
             }
         }
         #endregion
